The JTL workflow setting for the shop is read as the full path of the workflow assembly and handed unchanged to the external x86 call. Administrators often enter only the folder that holds the assembly, or the folder with a trailing backslash. The class already knows the assembly's file name but never uses it. With such a setting every order workflow call fails, and the only sign is a warning in the log, so created, paid and cancelled orders never start their Wawi workflows. A folder setting should work as well as the full file path does.

The constructor copies `shopSettings.JTLWorkflowAssemblyPath` into `assemblyPath` exactly as stored. `Auftrag` passes it as the third argument to `Common.X86Caller.Call`, next to the JTL database access, the user id, the order's `WawiId` and the event number. The class also declares `public const string AssemblyName = "JTLwawiExtern.dll"`, yet nothing in the class reads that constant. Naming the file there only makes sense if the configured value may lack it, so the class looks like it was meant to complete the path and never does.

Today, if the setting holds a folder such as `C:\Program Files (x86)\JTL-Software`, that folder string goes straight to the external call. The x86 side probably tries to load it as an assembly and fails. The exception is caught in `Auftrag` and only logged as a warning. Callers create the workflow and fire `AuftragErstellt`, `AuftragKomplettBezahlt` or `AuftragStorniert` right after they write or cancel an order, so each order is affected. The order itself is saved, but none of its Wawi workflows run, and nothing stops the import or tells anyone.

I want to resolve the path once, when the object is built, so `Auftrag` keeps passing a plain field. A small private static helper takes the configured value. It trims surrounding whitespace. If the value ends in a directory separator, or names a folder that exists, the helper appends `AssemblyName`. In every other case, including a value that already points at the DLL, it returns the path as it stands. Null or whitespace-only values come back unchanged, so whatever the external call does with an unset path today still happens.

I could also change `Auftrag` to build the path on every call. Resolving in the constructor is cheaper and keeps the readonly field meaning "the assembly to load". Another option is to always append the file name when the path does not end in `.dll`. That guesses too much: a file that is deliberately named differently would be broken. Checking `Directory.Exists` only adds the name when the value is clearly a folder. The trailing-separator check covers folders that are entered as folders but do not exist on this machine. Those calls fail either way, but the attempted path in the log is then the right one.

The constructor must not start throwing. Callers build the workflow right before they use it, outside any catch the class controls. `Path.Combine` throws on invalid path characters in .NET Framework, so I join the parts myself. I strip trailing separators from the folder, then add one `Path.DirectorySeparatorChar` and `AssemblyName`. `Directory.Exists` returns false instead of throwing for malformed input. So an odd setting without a trailing separator falls through to the unchanged-path branch, and the only difference from today is the trim. This needs `using System.IO;` among the imports.

Examples. A setting of `C:\JTL\` gives `C:\JTL\` to the external call today, and `C:\JTL\JTLwawiExtern.dll` afterwards. A setting of `C:\Program Files (x86)\JTL-Software\JTLwawiExtern.dll` is a file, not a directory, and does not end in a separator. It is passed as `C:\Program Files (x86)\JTL-Software\JTLwawiExtern.dll` both now and afterwards. A setting of `C:\JTL` where that folder exists becomes `C:\JTL\JTLwawiExtern.dll`. A bare drive `C:\` becomes `C:\JTLwawiExtern.dll`.

The header comment says the constructor takes the assembly path from the shop settings. That stays true, but it should say that a folder is accepted and completed with the assembly name. The constant gets a short doc comment so the next reader sees why it exists. `benutzerId`, the enum values and the order of arguments to the external call stay as they are. The public constructor and `Auftrag` signatures stay too, so existing callers compile and behave the same whenever the setting already names the DLL.

A test of the helper should pin down four things. A path with a trailing backslash gets exactly one separator before `JTLwawiExtern.dll`. An existing temp directory, given without a separator, is completed. A path ending in the DLL name comes back unchanged apart from trimming. Null and empty input come back unchanged. A test with a malformed value, such as one with `<` in it and a trailing separator, should confirm that the helper returns a string and does not throw.

One limit remains. A folder that does not exist, entered without a trailing separator, cannot be told apart from a file path without an extension. It is passed unchanged, so its behaviour matches today's. I accept that rather than guess.

@@ -1,11 +1,14 @@
 /*
  * Triggers JTL Wawi order workflows through an external x86 call. The constructor takes the
  * workflow assembly path and database access from the shop settings and resolves the Wawi user id.
+ * The configured path may name the assembly itself or only the folder that contains it; a folder
+ * is completed with the assembly file name.
  * Auftrag then passes these values together with the order's Wawi id and an event number.
  */
 namespace Draderel.Wawi.JTL.Workflow
 {
     using System;
+    using System.IO;
     using JTL.NewTable;
     using Common.Database;
     using Common.Logging;
@@ -37,6 +40,9 @@
 
         private readonly JTLAccess jtlAccess;
 
+        /// <summary>
+        /// File name of the workflow assembly; appended when the setting only names its folder.
+        /// </summary>
         public const string AssemblyName = "JTLwawiExtern.dll";
 
         /// <summary>
@@ -46,7 +52,7 @@
 
         public JTLWorkflow(DatabaseConnector wawi, DatabaseConnector unicorn, Common.Database.Unicorn.UShop shop, ShopSettings shopSettings)
         {
-            this.assemblyPath = shopSettings.JTLWorkflowAssemblyPath;
+            this.assemblyPath = ResolveAssemblyPath(shopSettings.JTLWorkflowAssemblyPath);
             this.jtlAccess = shopSettings.JtlAccess;
             try
             {
@@ -59,6 +65,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the path of the workflow assembly. If the configured value ends with a directory
+        /// separator or names an existing folder, <see cref="AssemblyName"/> is appended; otherwise
+        /// the value is returned trimmed. Null or blank values are returned unchanged.
+        /// </summary>
+        private static string ResolveAssemblyPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string path = configuredPath.Trim();
+            char last = path[path.Length - 1];
+            bool endsWithSeparator = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+
+            if (endsWithSeparator || Directory.Exists(path))
+            {
+                // Joined by hand so that odd characters in the setting cannot throw here.
+                return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar + AssemblyName;
+            }
+
+            return path;
+        }
+
         public void Auftrag(Bestellung bestellung, JTLWorkflow.AuftragEvent eventId)
         {
             try
